The Teams change-presence settings panel keeps a working presence, its list index and a saved presence, but only some code paths keep them in step. Setting the working presence from code leaves the index where it was and tells no one. Setting the index does not move the presence, and a cleared list selection makes the change handler throw. There is also no way to ask whether there are unsaved edits. The panel should keep these values consistent whichever way they change, announce each change itself, and report when the working choice differs from the saved one.

The panel holds three values that should always agree. SavedPresence is the committed choice. Presence is the working choice. SelectedPresenceIndex is the working choice's position in AvailablePresenceOptions. LoggedIn sits beside them. All four are auto-properties, so agreement and notification depend on every caller remembering to do both. Save, Restore, DeserializeSettings, OnSelectionChange and TokenProviderOnLoginStatusChanged each call OnPropertyChanged with a string after their assignments. The public setters of Presence, SelectedPresenceIndex and LoggedIn do none of that.

The gaps follow from this. If code assigns Presence directly, say AvailablePresenceOptions[2] while the index is 0, the index stays at 0 and no PropertyChanged is raised. The bound list keeps showing the first option, the small display keeps the old name, and a later Save commits DoNotDisturb with nobody having seen it. If code sets SelectedPresenceIndex, Presence does not follow, because only OnSelectionChange copies the index into Presence.

OnSelectionChange also has a hard failure. It does `Presence = AvailablePresenceOptions[SelectedPresenceIndex]` and trusts the binding to have written the new index first. When the list's selection is cleared, the index it pushes is -1, and the List indexer throws ArgumentOutOfRangeException inside a WPF event handler. Its own summary admits the ordering dependence: it "relies on the index already holding the new selection".

Finally, nothing reports unsaved edits. Restore exists only to discard them, but a view cannot grey out a Save or Revert button or flag the action as modified. Answering that question requires exactly the synchronised, self-announcing state that is missing now.

I am rewriting the state part of the class around backing fields. SavedPresence keeps its private setter. It stores only when the reference differs, and then announces SavedPresence and a new read-only HasUnsavedChanges. Presence and SelectedPresenceIndex both go through one private routine, ApplySelection(int). It takes an index already known to be valid, sets both fields to that entry, and raises Presence and HasUnsavedChanges if the entry changed, then SelectedPresenceIndex if the index changed. Presence comes before the index to match the order Restore used. LoggedIn gets the same treatment and announces itself only when its value flips.

The Presence setter maps its value through GetIndexFromAvailability(value?.Availability). An option from the list lands on its own slot. A Presence whose availability is unknown, or a null, lands on the first entry. That is the same fallback DeserializeSettings already uses for unknown stored availabilities, so the file gets one rule instead of two. It also means Presence is never null after construction. This matters because the small display dereferences `_settings.Presence.Name`.

I considered making the setter reject values not in the list. That would turn a silent mismatch into an exception at the caller, and it would treat a loaded value and a set value differently for no reason. The mapping is gentler and already the file's convention.

The SelectedPresenceIndex setter refuses anything outside 0 to Count−1 through a small IsValidIndex helper. On refusal it keeps the current index and raises SelectedPresenceIndex again. WPF probably re-reads the source after a notification raised from inside the setter, so the list should snap back to the real selection rather than stay blank. I chose not to clamp -1 to 0, because that would quietly change the user's choice to Available.

OnSelectionChange must stay, since the XAML most likely wires SelectionChanged to it by name. It now reads SelectedIndex from the sender when the sender is a Selector and assigns it to SelectedPresenceIndex. That removes the dependence on binding order. If the binding already stored the same index, ApplySelection sees no change and raises nothing, so the handler and the binding cannot double-notify. If the sender is something else, the handler assigns the current index to itself, which is harmless. Selector lives in System.Windows.Controls.Primitives. I write it fully qualified, the same way the file already spells System.Windows.Controls.SelectionChangedEventArgs, so no new using is needed.

The constructor used to route through the setters. Now it writes the four fields directly. Nothing can be subscribed yet, and going through the new setters would evaluate the "changed?" comparisons against null fields for no benefit. The existing comment about neither value being null still holds and gets a sentence on why the fields are set directly.

The manual calls go away. Save becomes a single assignment. Restore becomes ApplySelection(GetIndexFromAvailability(SavedPresence.Availability)). DeserializeSettings drops its explicit OnPropertyChanged("SavedPresence") because the setter announces it. TokenProviderOnLoginStatusChanged keeps recomputing LoggedIn from the provider. I update the header, the Save summary and the OnSelectionChange summary, which would otherwise describe hand-announced auto-properties and the old ordering reliance.

One behavioural difference is deliberate. Notifications now fire only on real change. Before, Restore always raised Presence and SelectedPresenceIndex, and Save and a successful load always raised SavedPresence, even when nothing moved. A listener that reads the current value on each event gets the same value either way, so skipping no-op events loses nothing. Subscribers may also now see HasUnsavedChanges events. The small display subscribes to PropertyChanged and reads Presence.Name, and it probably switches on the property name, so extra names should pass through it. That still has to be checked. HasUnsavedChanges compares Availability strings and is guarded against null fields, although after construction both are always list entries.

Worked examples, with Available saved and the list at index 0. When the user picks Away, the binding sets index 4 and the handler reads 4 from the selector. Before, Presence became Away and only Presence was announced. Now the index setter raises Presence, HasUnsavedChanges (now true) and SelectedPresenceIndex. The handler's second assignment of 4 raises nothing. A following Restore moves back to index 0 and raises Presence, HasUnsavedChanges (false) and SelectedPresenceIndex. When code assigns Presence = AvailablePresenceOptions[2], the index used to stay at 0 in silence. Now it becomes 2 with all three notifications. When the list reports -1, the old handler threw, and the new setter keeps index 0 and re-announces it.

Tests should cover these cases. Setting Presence updates SelectedPresenceIndex and vice versa. Setting an unknown or null Presence yields the first option. Setting -1 or Count leaves both values unchanged and raises only SelectedPresenceIndex. HasUnsavedChanges is false after construction, Save, Restore and a successful DeserializeSettings, and true after a differing selection. Setting a property to its current value raises nothing. A failed DeserializeSettings still changes nothing and raises nothing.

@@ -2,8 +2,10 @@
  * Keeps the Teams change-presence settings as two values. A working Presence follows the list
  * selection, and a SavedPresence is committed by Save, written to XML by SerializeSettings and
  * reloaded by DeserializeSettings. Restore copies the saved value back into the working one and
- * resyncs the selection index, so unsaved edits can be discarded. The properties are plain
- * auto-properties, so each change is announced by hand through PropertyChanged. The panel also
+ * resyncs the selection index, so unsaved edits can be discarded. The properties keep their own
+ * backing fields and announce their own changes through PropertyChanged, only when a value really
+ * changes. Presence and SelectedPresenceIndex always move together, and HasUnsavedChanges reports
+ * whether the working value differs from the saved one. The panel also
  * mirrors the shared TokenProvider's login state, subscribing in the constructor and unsubscribing
  * in Dispose.
  */
@@ -30,6 +32,11 @@
         /// Dispose removes the handler.
         /// </summary>
         private readonly TokenProvider _tokenProvider = TokenProvider.Instance;
+
+        private Presence _savedPresence;
+        private Presence _presence;
+        private int _selectedPresenceIndex;
+        private bool _loggedIn;
         
         /// <summary>
         /// Fixed, ordered option list. SelectedPresenceIndex and GetIndexFromAvailability index
@@ -53,23 +60,83 @@
         };
 
         /// <summary>
-        /// The committed choice, changed only by Save and DeserializeSettings.
-        /// </summary>
-        public Presence SavedPresence { get; private set; }
-        public Presence Presence { get; set; }
-        /// <summary>
-        /// Position in AvailablePresenceOptions of the working Presence.
-        /// </summary>
-        public int SelectedPresenceIndex { get; set; }
-        public bool LoggedIn { get; set; }
+        /// The committed choice, changed only by Save and DeserializeSettings. Announces itself
+        /// and HasUnsavedChanges when it actually changes.
+        /// </summary>
+        public Presence SavedPresence
+        {
+            get { return _savedPresence; }
+            private set
+            {
+                if (ReferenceEquals(_savedPresence, value)) return;
+                _savedPresence = value;
+                OnPropertyChanged("SavedPresence");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// The working choice. Any value is mapped to the entry of AvailablePresenceOptions with
+        /// the same availability (the first entry when there is none, or for null), and
+        /// SelectedPresenceIndex follows it.
+        /// </summary>
+        public Presence Presence
+        {
+            get { return _presence; }
+            set { ApplySelection(GetIndexFromAvailability(value?.Availability)); }
+        }
+
+        /// <summary>
+        /// Position in AvailablePresenceOptions of the working Presence. Setting it moves Presence
+        /// along. An index outside the list (such as -1 from a cleared selection) is refused, and
+        /// the current index is announced again so a bound list can resync.
+        /// </summary>
+        public int SelectedPresenceIndex
+        {
+            get { return _selectedPresenceIndex; }
+            set
+            {
+                if (!IsValidIndex(value))
+                {
+                    OnPropertyChanged("SelectedPresenceIndex");
+                    return;
+                }
+                ApplySelection(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the working Presence differs from SavedPresence, that is, while Restore
+        /// would change something.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _presence != null && _savedPresence != null
+                       && _presence.Availability != _savedPresence.Availability;
+            }
+        }
+
+        public bool LoggedIn
+        {
+            get { return _loggedIn; }
+            set
+            {
+                if (_loggedIn == value) return;
+                _loggedIn = value;
+                OnPropertyChanged("LoggedIn");
+            }
+        }
 
         public ChangePresenceActionSettings()
         {
             // Both values start at the first option, so neither is null before any settings are
-            // loaded.
-            SavedPresence = AvailablePresenceOptions[0];
-            Presence = SavedPresence;
-            LoggedIn = _tokenProvider.Account != null;
+            // loaded. The fields are set directly because nothing can be listening yet.
+            _savedPresence = AvailablePresenceOptions[0];
+            _presence = _savedPresence;
+            _selectedPresenceIndex = 0;
+            _loggedIn = _tokenProvider.Account != null;
 
             // The handler recomputes LoggedIn whenever the provider's account changes.
             _tokenProvider.LoginStatusChanged += TokenProviderOnLoginStatusChanged;
@@ -139,7 +206,6 @@
                 // An availability not in the list maps to index 0, so an unknown stored value
                 // loads as the first option instead of failing.
                 SavedPresence = AvailablePresenceOptions[GetIndexFromAvailability(data.Availability)];
-                OnPropertyChanged("SavedPresence");
 
                 Restore();
                 return true;
@@ -147,13 +213,12 @@
         }
 
         /// <summary>
-        /// Commits the working selection and notifies only SavedPresence; the working value and
-        /// index already agree.
+        /// Commits the working selection. SavedPresence announces itself and HasUnsavedChanges
+        /// when the committed value actually changes; the working value and index already agree.
         /// </summary>
         public void Save()
         {
             SavedPresence = Presence;
-            OnPropertyChanged("SavedPresence");
         }
 
         /// <summary>
@@ -162,10 +227,7 @@
         /// </summary>
         public void Restore()
         {
-            Presence = SavedPresence;
-            SelectedPresenceIndex = GetIndexFromAvailability(Presence.Availability);
-            OnPropertyChanged("Presence");
-            OnPropertyChanged("SelectedPresenceIndex");
+            ApplySelection(GetIndexFromAvailability(SavedPresence.Availability));
         }
 
         /// <summary>
@@ -183,20 +245,46 @@
         }
 
         /// <summary>
-        /// Reads SelectedPresenceIndex, so it relies on the index already holding the new
-        /// selection. Only the working value changes here, not SavedPresence.
+        /// Moves the working selection to the given entry, keeping Presence and
+        /// SelectedPresenceIndex in step, and announces only what actually changed. The index must
+        /// already be valid.
+        /// </summary>
+        private void ApplySelection(int index)
+        {
+            var option = AvailablePresenceOptions[index];
+            var presenceChanged = !ReferenceEquals(_presence, option);
+            var indexChanged = _selectedPresenceIndex != index;
+            _presence = option;
+            _selectedPresenceIndex = index;
+
+            if (presenceChanged)
+            {
+                OnPropertyChanged("Presence");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+            if (indexChanged) OnPropertyChanged("SelectedPresenceIndex");
+        }
+
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < AvailablePresenceOptions.Count;
+        }
+
+        /// <summary>
+        /// Takes the new index from the list that raised the event when it is a selector, so it
+        /// does not depend on the SelectedPresenceIndex binding having updated first. Only the
+        /// working value changes here, not SavedPresence.
         /// </summary>
         private void OnSelectionChange(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            Presence = AvailablePresenceOptions[SelectedPresenceIndex];
-            OnPropertyChanged("Presence");
+            var selector = sender as System.Windows.Controls.Primitives.Selector;
+            SelectedPresenceIndex = selector?.SelectedIndex ?? SelectedPresenceIndex;
         }
 
         private void TokenProviderOnLoginStatusChanged(object sender, EventArgs e)
         {
             // Recomputed from the provider rather than taken from the event args.
             LoggedIn = _tokenProvider.Account != null;
-            OnPropertyChanged("LoggedIn");
         }
 
         /// <summary>
